Every combo box that offers the EU return forms gets all ten of them, although the oldest are rarely the right choice for a current declaration. A dialog should be able to offer only the forms from a chosen one onwards, in the same order as today. A form already stored on a record must stay selectable even if it is older. The dialog also needs to check an id against that shortened choice, and to state that no form is stored. An unknown starting form should be rejected with an exception. Existing callers must see no difference.

The class supplies a fixed set of ids from 1 to 10, and the only choice it hands to a combo box is the complete one. NamesBindingSource sets its DataSource to Names, and Names is one cached list. Both the finance tax CX dialog and the declaration schedule dialog bind their euReturnFormCombo to that property, so both always offer every form. The constants grow by one id per form, so the list only gets longer as further forms are added.

A caller could filter the list itself, but that is awkward and risky. Names returns the shared ArrayList, so a dialog that removes old items from it removes them for every other user of the class, including the label lookup in Name, which iterates over Names. A dialog that copies the list first has to know the item type and repeat the rule about the stored form. The filter belongs here, next to the ids and the cached list.

I want the choice to be described by two ids. The first, oldestId, is the form at which the list starts. The second, storedId, is the form the record already has. An item is included when its Id is greater than or equal to oldestId or when it equals storedId. The comparison works on the numeric id because the constants rise in step with the forms: TRF19A60 is 8, TRF20A60 is 9 and TRF21A60 is 10. I do not parse the labels, because they are display text and the ids already carry the order.

The stored form needs the exception because of how a bound combo box behaves. When the selected value has no matching item in the data source, the control probably shows an empty selection, and saving could then lose the old value. Including one older item avoids that without bringing back the other old ones. The caller has to request the list again when it switches to another record, since storedId belongs to one record.

The new method NamesFrom walks Names and copies the matching items into a fresh ArrayList. This keeps the order without a second sort. Names sorts by the item type's own comparison and then reverses the result, and I do not want to depend on what that comparison is. Sorting and reversing the short list again would probably give the same order, but it would put the ordering rule in two places. The copy also means that a caller who changes the short list leaves the cached list complete. The item objects themselves are still shared, as they already are between binding sources today.

As an example, take a dialog that wants forms from TRF19A60 onwards for a record that stores id 2. Under the present code it can only bind to NamesBindingSource, and the combo offers all ten ids. With NamesBindingSourceFrom(TRF19A60, 2) the source holds four items, with ids 8, 9, 10 and 2, in the relative order they have in Names. If the record has no form yet, the second argument is NO_FORM and the source holds only the three items 8, 9 and 10. If the record stores 9, the result is the same three items and 9 is not duplicated, because each item is tested once.

NO_FORM is a public constant with the value 0. The comment in Name already uses 0 as an example of an id that no item has, so the value is free, outside the range 1 to 10. The constant lets a call say what it means instead of passing a bare 0. Nothing in NamesFrom treats it specially: any storedId that matches no item simply adds nothing. Whether the dialogs hold 0 for an unset form still has to be checked when they adopt the shortened list, but another unknown id would work equally well.

An unknown oldestId is a different matter. With 11 no item would satisfy the lower bound, and the combo would be empty or contain only the stored form. With 0 the caller would get the full list although it asked for a shortened one. Both are programming mistakes, and a silent result would hide them, so NamesFrom throws an ArgumentOutOfRangeException that names the parameter. There is a second benefit: a valid oldestId always matches its own item, so the returned list is never empty and the BindingSource always has at least one item from which to determine its item type.

The dialog also needs a matching check before it saves. IsValidId with one argument covers the full set, so with oldestId at TRF19A60 it accepts id 3 even though the combo did not offer it. I add an overload that takes id, oldestId and storedId and searches the list from NamesFrom. It uses the same method that builds the list the combo receives, so for the same oldestId and storedId the two follow one rule. For oldestId 8 and storedId 2 it returns true for 2 and 9, and false for 3 and for NO_FORM. An unknown oldestId throws here as well.

I considered a flag on each item that marks it as outdated, or a fixed cut-off inside the class. A flag would need a change to CustomComboBoxItem, which other code probably uses, and it would force one notion of outdated on every dialog. A fixed cut-off would change what the two present callers get. Passing the starting form as an argument leaves that decision with the dialog, which knows what the record is about.

The shortened binding source has to be a method with its own name, because C# does not allow a property and a method called NamesBindingSource in the same class. The suffix From matches NamesFrom, so the pair is easy to find. The existing property keeps its name, type and DataSource, and the one-argument IsValidId keeps its signature. ValueMember and DisplayMember serve both kinds of source, because the items are the same objects.

Several comments should follow the change. The header should mention the shortened choice and that it gets a list of its own. The comment on the order should say that NamesFrom relies on it, so that nobody later reorders the full list without thinking of the short one. The comment in NamesBindingSource should make clear that it offers all forms and point to the alternative, and the one in Name can refer to NO_FORM instead of 0.

Tests should pin down the three cases for oldestId 8: stored id 2, stored id 9 and NO_FORM, with the exact ids and the same relative order as in Names. They should check that oldestId 1 returns all ten items, that oldestId 10 with NO_FORM returns one, and that 0 and 11 as oldestId throw. A further test should clear the list returned by NamesFrom and confirm that Names still holds ten items. Finally, the three-argument IsValidId should be compared with the contents of NamesFrom for every id from 0 to 11.

@@ -2,8 +2,10 @@
  * Supplies a fixed set of ten form ids (1 to 10) with their display labels for combo-box binding,
  * kept in one shared static list that is built lazily. Names builds and orders the list on first
  * access. NamesBindingSource, Name and IsValidId all read through Names, so any of them may
- * trigger that first build. ValueMember and DisplayMember pass on the item type's member names for
- * the binding.
+ * trigger that first build. NamesFrom and NamesBindingSourceFrom offer a shortened choice that
+ * starts at a given form but keeps the form a record already has; each call copies the matching
+ * items into a list of its own. ValueMember and DisplayMember pass on the item type's member names
+ * for the binding.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,9 @@
     public const int TRF19A60 = 8;
     public const int TRF20A60 = 9;
     public const int TRF21A60 = 10;
+
+    // Stands for "no form stored". No item has this id, so it is never valid and has no label.
+    public const int NO_FORM = 0;
 
     static ArrayList mItems;
 
@@ -48,7 +53,8 @@
           };
 
           // The order comes from the item type's own comparison and is then reversed, so the combo
-          // lists the items in the opposite of that order.
+          // lists the items in the opposite of that order. NamesFrom copies from this list and
+          // relies on it for the order of the shortened choice.
           mItems.Sort();
           mItems.Reverse();
         }
@@ -61,7 +67,8 @@
     {
       get
       {
-        // Each call makes a new BindingSource, but every one wraps the same cached list.
+        // Each call makes a new BindingSource, but every one wraps the same cached list of all
+        // forms. NamesBindingSourceFrom offers a shortened list instead.
         BindingSource source = new BindingSource
         {
           DataSource = Names
@@ -71,9 +78,44 @@
       }
     }
 
+    // Lists the forms from oldestId onwards, in the order of Names. The form storedId is included
+    // even if it is older, so that a saved choice can still be shown and selected. Pass NO_FORM as
+    // storedId when the record has no form yet.
+    public static ArrayList NamesFrom(int oldestId, int storedId)
+    {
+      // An unknown start would give an empty or a complete list without any hint of the mistake.
+      if (!IsValidId(oldestId))
+      {
+        throw new ArgumentOutOfRangeException("oldestId");
+      }
+
+      // Always a new list, because the cached one has to keep all forms.
+      ArrayList items = new ArrayList();
+
+      foreach (CustomComboBoxItem item in Names)
+      {
+        if (item.Id >= oldestId || item.Id == storedId)
+        {
+          items.Add(item);
+        }
+      }
+
+      return items;
+    }
+
+    public static BindingSource NamesBindingSourceFrom(int oldestId, int storedId)
+    {
+      BindingSource source = new BindingSource
+      {
+        DataSource = NamesFrom(oldestId, storedId)
+      };
+
+      return source;
+    }
+
     public static string Name(int value)
     {
-      // Stays empty when no item has the id, so Name(0) or Name(11) returns an empty string.
+      // Stays empty when no item has the id, so Name(NO_FORM) or Name(11) returns an empty string.
       string name = string.Empty;
 
       foreach (CustomComboBoxItem item in Names)
@@ -87,6 +129,24 @@
       }
 
       return name;
+    }
+
+    // Checks the id against the shortened choice that NamesFrom gives for the same oldestId and
+    // storedId, so it accepts exactly what the combo offers.
+    public static bool IsValidId(int id, int oldestId, int storedId)
+    {
+      bool result = false;
+
+      foreach (CustomComboBoxItem item in NamesFrom(oldestId, storedId))
+      {
+        if (item.Id == id)
+        {
+          result = true;
+          break;
+        }
+      }
+
+      return result;
     }
 
     public static bool IsValidId(int id)
